The user memory search does not report a record faithfully. When several labels in one record match, only the last one reaches the result list. When both the word and the number match, that label is listed twice, even if the two matches were on different labels. A record without a comment is shown with the comment of an earlier record.

Each matching label of a record should be listed exactly once, in the order it occurs in the file, with that record's own comment or a blank one. The text layout and jump information should stay as they are.

The search remembers matches in three variables. `matchName` says that the word was found in some label, `matchNo` says that the number was found, and `temp1` holds a label. Both branches write the same `temp1`, so by the time a `next_f=` line closes the record, only the label of the latest match is left. The two flags then decide how many items are added, and both items are built from that one string.

This gives two wrong outcomes with one cause. If three labels contain the word, `temp1` is overwritten twice and the user sees one of the three. If the word matches one label and the number matches another, the flags correctly report two matches, but the text for the first is gone and the second appears twice. The number of items follows the kinds of match, when it should follow the labels that matched.

A small example shows it. Suppose the word is "12" and the number is 12, the file name part is "main", and a record holds the value `[0000100]Cnt12`, then `[0000012]Start`, with the comment "load". The first line sets `matchName` and `temp1` to "Cnt12". The second sets `matchNo` and `temp1` to "Start". At `next_f=` the list receives "Start : main - load" two times, and "Cnt12" is never mentioned. What I want is "Cnt12 : main - load" followed by "Start : main - load".

The comment has a related fault. `temp2` keeps its value after a record is finished, so a later record with no comment inherits the old one. If the next record holds only `[0000012]Start` and no comment, it comes out as "Start : main - load", although "load" belongs to the record before. For someone reading the results to find where a memory is used, a wrong comment is worse than none, because it points to the wrong piece of work.

The natural replacement for the flags and `temp1` is a list of the labels that matched in the current record. A label goes in when either condition holds, unless it is already there. The list then answers both questions at once: whether anything matched, and what to show. An empty list means no item, just as two false flags do today, so `matchName` and `matchNo` have nothing left to say.

I considered keeping the flags and giving each kind of match its own label variable. That would cure the mixed case above, but not the one where the word matches several labels, and it would still list a label twice when word and number both hit it. Adding an item straight away at the matching line is no better, because the comment, `taskID` or `step` of the record may not have been read yet. Collecting first and emitting at `next_f=` keeps the timing that the present code relies on.

Removing repeats by label text is enough here. The result string is made of the label, the file name and the comment, and within one record the last two are the same for every item. Two equal labels would therefore give two rows that the user cannot tell apart, with the same `taskID` and `step` behind them. A list with a `Contains` check keeps file order, and a record probably has few enough matching labels that the linear lookup does not matter.

An empty label needs a thought. A memory can match by number while its label is blank, and today that yields a row starting with " : ". I keep that: the empty string is a legitimate entry in the list, so the row still appears, once. A word match never adds a blank label, since `searchWord` must be non-empty and contained in the label.

At the end of a record I clear the labels and set `temp2` to an empty string, whether or not anything matched. The unconditional reset is important, because a record without matches can still carry a comment that would leak into the next one. The first record of a file already starts with `temp2` empty, so a row ending in " - " with nothing after it is a form the search can produce today, and it needs no special layout.

I leave `taskID` and `step` alone. They also carry over from record to record, but they are passed to `SearchItem` next to the text and probably serve to jump to the place in the project. Blanking them could turn a usable row into one that leads nowhere, and I have no ground for saying that each record repeats those lines. All items of one record share the same `taskID` list object, which is already so today for the two items of a double match.

Callers will notice different counts. A record that matched on both word and number with a single label drops from two rows to one, and a record with several matching labels grows to one row for each. The signature of `SearchUM` and the text format do not change. I want the contract stated above the method, and the opening comment of the file has to be corrected too, since it describes the last-label and double-item behaviour as the rule.

A test should write a small output file with the two records from the examples and search it with word "12" and number 12. It should expect exactly three items in order: "Cnt12 : main - load", "Start : main - load" and "Start : main - ". Two further cases are worth pinning down: one label hit by both word and number, or repeated within a record, gives one row, and the same label in two records gives one row for each, which shows that the list is emptied between them.

@@ -1,9 +1,9 @@
 /*
  * Searches only user memory in the same *.output files. Every line whose value holds a bracketed
  * seven-digit number is checked against the word and against the number. At each next_f line, one
- * SearchItem whose single string reads "label : file - comment" is emitted for each kind of match
- * that occurred. Only the last matching label of a record is kept, and a record that matches both
- * word and number yields two identical items.
+ * SearchItem whose single string reads "label : file - comment" is emitted for each different label
+ * that matched in the record, in file order. A label that matches both word and number, or that
+ * occurs several times in the record, yields one item. The comment is the record's own, or blank.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
   /// ﾕｰｻﾞﾒﾓﾘの検索
   /// </summary>
   internal static class UMSearcher {
+    /// <summary>
+    /// Returns one item for each different label that matches the word or the number within a
+    /// record. The same label in another record gives an item of its own.
+    /// </summary>
     public static List<SearchItem> SearchUM(string searchWord, int searchNo, string searchDir) {
       //結果格納用
       List<SearchItem> resultFileList = new List<SearchItem>();
@@ -29,16 +33,14 @@
 
       //outputファイルごとに処理
       foreach (string fileName in fileList) {
-        // temp1 holds the last matched label, temp2 the latest comment, and temp3 the label just
-        // parsed, later reused for the result text.
-        string temp1 = string.Empty,
-               name,
+        // temp2 holds the comment of the current record, and temp3 the label just parsed.
+        string name,
                temp2 = string.Empty,
                temp3 = string.Empty;
         int slotNo = -1,
             step = 1;
-        bool matchName = false;
-        bool matchNo = false;
+        // Labels that matched in the current record, in file order and without repeats.
+        List<string> matchLabels = new List<string>();
         List<uint> taskID = new List<uint>();
 
         FileStream fin = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -60,13 +62,11 @@
 
             getUM(line, ref temp3, ref slotNo);
             if (searchWord != string.Empty && temp3.Contains(searchWord)) {
-              matchName = true;
-              temp1 = temp3;
+              addLabel(matchLabels, temp3);
             }
             //検索文字が数値(ﾕｰｻﾞﾒﾓﾘ番号)の場合、部分一致でも表示
             if (searchNo > 0 && slotNo == searchNo) {
-              matchNo = true;
-              temp1 = temp3;
+              addLabel(matchLabels, temp3);
             }
           }
           else if (line.StartsWith("stepID=")) {
@@ -79,17 +79,11 @@
             getTaskID(line, out taskID);
           }
           else if (line.StartsWith("next_f=")) {
-            // temp1 and temp2 are not cleared after a record, so a record without its own comment
-            // shows the previous one. For example, "Cnt : main - start" might be produced.
-            temp3 = temp1 + " : " + name + " - " + temp2;
-            if (matchName) {
-              resultFileList.Add(new SearchItem(new List<string>(new string[] { temp3 }), taskID, step));
-              matchName = false;
-            }
-            if (matchNo) {
-              resultFileList.Add(new SearchItem(new List<string>(new string[] { temp3 }), taskID, step));
-              matchNo = false;
-            }
+            addResults(resultFileList, matchLabels, name, temp2, taskID, step);
+            // The record ends here. Its labels and its comment must not reach the next record,
+            // even when nothing matched. taskID and step stay valid until they are read again.
+            matchLabels.Clear();
+            temp2 = string.Empty;
           }
         }
         sr.Close();
@@ -97,6 +91,24 @@
       return resultFileList;
     }
 
+    /// <summary>
+    /// Remembers a matched label of the current record. A label that is already there is not added
+    /// again, because its result text would be identical.
+    /// </summary>
+    private static void addLabel(List<string> labels, string label) {
+      if (!labels.Contains(label))
+        labels.Add(label);
+    }
+    /// <summary>
+    /// Adds one item for each matched label of a record. For example, "Cnt : main - start" might be
+    /// produced. Without labels nothing is added.
+    /// </summary>
+    private static void addResults(List<SearchItem> resultList, List<string> labels, string name, string comment, List<uint> taskID, int step) {
+      foreach (string label in labels) {
+        string text = label + " : " + name + " - " + comment;
+        resultList.Add(new SearchItem(new List<string>(new string[] { text }), taskID, step));
+      }
+    }
     private static void getValue(string line, out int step) {
       string[] str = line.Split('=');
       if (str.Length > 1)
